The GUI client calls that return a value (GetComponentSetting, ServersState, GetNumbersForMiniApp, GuiState and GetOpenedMiniApps) each spell out the same failure handling: close the connection, add the general GUI error code with the exception text, then return a fallback. Only the operation name and the fallback differ, and five copies make that hard to see and easy to break when the handling changes. Keep this failure handling in one place for these calls. Callers must notice nothing: the same error code, operation names and exception text, and the same fallback for each call.

Each of the five catch blocks does three things in the same order. It calls CloseConnection, it calls result.AddErrorCode with a WCFMethodResult built from WCFErrorCode.generalGUIException, an operation name and e.ToString(), and it returns a fallback. The first two steps are identical apart from the operation string. The return is the only part that really belongs to the individual call, and it sits underneath two lines of repeated plumbing.

The cost is in maintenance, not in behaviour. If the failure handling ever has to change, say with a different error code or a different order of closing and reporting, someone has to find five blocks and keep them in step. A block that forgets CloseConnection, or that carries a copied operation name from its neighbour, still compiles and looks much like the others. The fallbacks also deserve more attention than they get now, because they differ on purpose: two calls give String.Empty, one gives a new empty List<int>, and two give null.

I want a private generic method, FailWith, that takes the operation name, the exception, the fallback and the result, performs the two shared steps and hands the fallback back. Each catch block then becomes a single return statement with its operation and its fallback side by side. The existing comments about the fallbacks stay directly above those statements, since they describe a choice that remains local to each call and they are still true.

The other obvious shape is a wrapper that takes the whole remote call as a delegate and owns the try and catch as well. I decide against it for two reasons. A lambda cannot capture an out parameter, so it needs a custom delegate type with its own out argument, which is a lot of machinery for short methods. More importantly, the reported text comes from e.ToString(), and that normally includes the stack frames between the throw and the catch. Moving the catch into a wrapper changes those frames and therefore the text callers receive. Keeping each catch where it is and passing the caught exception along leaves that text alone, because calling ToString one method deeper adds no frames to the exception's recorded trace.

The result has to go in by ref. I do not know from these lines whether MethodResult is a class or a struct, and with a struct a plain argument would mean that AddErrorCode works on a copy and the error silently disappears. With ref it makes no difference which it is. It also compiles without further preparation: the catch blocks already call AddErrorCode on result, so the compiler already regards it as assigned at that point, which is all that ref demands.

Operation names remain explicit strings. Filling them in from the calling member's name is tempting, but one block reports "GuiState" while its neighbours use names such as "GetNumbersForMiniApp" and "GetOpenedMiniApps", so the strings are evidently not guaranteed to follow one naming rule. Somebody may be searching for or comparing those strings, so I carry each of them over exactly as it stands, including that one.

Take a failure in the call that reports "ServersState", with an exception whose text begins with "System.TimeoutException". Today the connection is closed, result gains a generalGUIException entry with "ServersState" and that text, and the caller gets an empty string. With FailWith the same two statements run in the same order with the same values, and String.Empty comes back through the generic return. For "GetOpenedMiniApps" with the same exception, the entry carries that operation name and the caller gets null, both before and after.

A few small points need care. A bare null gives the compiler nothing to infer the type from, so the two null fallbacks name it explicitly, as string and as List<string>. The empty List<int> is now created just before CloseConnection instead of after it, which nobody can observe, and it is still a fresh list per failure, so a caller that adds to it cannot affect a later one. If CloseConnection itself throws, that exception leaves the method before any error code is added, exactly as it does now.

I limit this to the calls that return something. Stop returns void, so a method whose last step is handing back a fallback does not suit it or others of that form; bending the signature to cover both would blur what it is for. Nothing public moves: the factory that creates this client with new WCFGuiClient(endpointName) keeps compiling and gets the same object, and the new method is private.

A test should force a failure for each of the five calls, probably by pointing the client at an endpoint nobody listens on. It should pin the operation name in the added entry, the generalGUIException code and the fallback, with null and empty checked as distinct outcomes. I would give "GuiState" its own assertion, as that is the string a later tidy-up is most likely to alter by accident. Whether MethodResult exposes its entries conveniently enough for such a test still has to be checked.

@@ -29,6 +29,19 @@
         /// </summary>
         public WCFGuiClient(WCFGuiClient client) : base(client) { }
 
+        /// <summary>
+        /// Shared failure path of the calls that return a value. Closes the connection, appends the
+        /// GUI error code for the operation to result and hands back the fallback, which each call
+        /// chooses for itself.
+        /// </summary>
+        private T FailWith<T>(string operation, Exception e, T fallback, ref MethodResult result)
+        {
+            // result is passed by ref so that the error code always reaches the caller's own value.
+            CloseConnection();
+            result.AddErrorCode(new WCFMethodResult(WCFErrorCode.generalGUIException, operation, e.ToString()));
+            return fallback;
+        }
+
         public void Stop(out MethodResult result)
         {
             // Set before connecting so result holds a value even if Connect throws.
@@ -72,11 +85,9 @@
             }
             catch (Exception e)
             {
-                CloseConnection();
-                result.AddErrorCode(new WCFMethodResult(WCFErrorCode.generalGUIException, "GetComponentSetting", e.ToString()));
                 // An empty string is the fallback, so an empty setting can only be told apart from
                 // a failure by checking result.
-                return String.Empty;
+                return FailWith("GetComponentSetting", e, String.Empty, ref result);
             }
         }
 
@@ -192,10 +203,8 @@
             }
             catch (Exception e)
             {
-                CloseConnection();
-                result.AddErrorCode(new WCFMethodResult(WCFErrorCode.generalGUIException, "ServersState", e.ToString()));
                 // An empty string is the fallback for a failed state query.
-                return String.Empty;
+                return FailWith("ServersState", e, String.Empty, ref result);
             }
         }
 
@@ -209,11 +218,9 @@
             }
             catch (Exception e)
             {
-                CloseConnection();
-                result.AddErrorCode(new WCFMethodResult(WCFErrorCode.generalGUIException, "GetNumbersForMiniApp", e.ToString()));
                 // A new empty list is the fallback, so callers can enumerate the return value
                 // without a null check but must consult result to tell "no numbers" from failure.
-                return new List<int>();
+                return FailWith("GetNumbersForMiniApp", e, new List<int>(), ref result);
             }
         }
 
@@ -227,11 +234,9 @@
             }
             catch (Exception e)
             {
-                CloseConnection();
-                result.AddErrorCode(new WCFMethodResult(WCFErrorCode.generalGUIException, "GuiState", e.ToString()));
                 // Unlike ServersState, the fallback here is null, so callers must null-check
                 // before using the state.
-                return null;
+                return FailWith<string>("GuiState", e, null, ref result);
             }
         }
 
@@ -245,11 +250,9 @@
             }
             catch (Exception e)
             {
-                CloseConnection();
-                result.AddErrorCode(new WCFMethodResult(WCFErrorCode.generalGUIException, "GetOpenedMiniApps", e.ToString()));
                 // null is the fallback on failure, unlike GetNumbersForMiniApp, which returns an
                 // empty list.
-                return null;
+                return FailWith<List<string>>("GetOpenedMiniApps", e, null, ref result);
             }
         }
 
